A MeetingCheck row whose IsRead was never filled in cannot be loaded by its Sid. Get fails with a conversion error, although the row plainly says which user belongs to which meeting. GetList does return such a row, but with an empty IsRead, so every consumer has to cope with it alone.

Treat a missing IsRead as unread, meaning 0, in both Get and GetList, so that these records can be opened and the two agree. Reading must not alter stored data. A missing Sid, MeetingSid or UserSid in Get should stay an error.

Get copies four columns of the first row into a Meetingcheck, each through Convert.ToInt32. For a database NULL the DataRow holds DBNull.Value, and Convert.ToInt32 answers that with an InvalidCastException. The comment above the IsRead line admits as much: a NULL in any column throws and the catch passes the exception on. So one unfilled flag makes the whole record unreadable, even though the three identifiers before it have already been converted without trouble.

Take a row with Sid 7, MeetingSid 3, UserSid 12 and IsRead NULL. Today Get(7) sets the first three values, fails on the fourth and returns nothing to the caller. GetList hands the same row back with DBNull.Value in the IsRead cell, because it passes on the DataTable from the select untouched. With the new behaviour Get(7) gives 7, 3, 12 and 0, and the GetList row carries 0 in that cell. A row with IsRead 1 gives 1 from both methods, before and after.

The four columns do not deserve the same treatment. Without a MeetingSid or a UserSid the row ties nothing together, and replacing the gap with 0 would invent a meeting or a user. Those conversions therefore stay strict, and a NULL there still surfaces as an exception from Get. IsRead is different: if nobody ever recorded that the notice was read, unread is the honest reading. That 0 is the unread value is my inference from the column name and its numeric handling; it is probably also what a fresh Meetingcheck carries, but that is worth confirming. I give the value a name, Unread, so the meaning stands in one place.

I considered filling the gap in the SQL instead. That would mean replacing select * with a column list around a null-replacing function, which could drop columns that GetList returns today, and the spelling of such a function depends on the database behind CommonBaseDB. Doing it on the loaded rows avoids both questions. An UPDATE that repairs the table would also work, but a read method should not write, and new NULLs could still arrive by other routes.

For Get a small private helper, ReadIsRead, is enough: it returns Unread when the cell is null and otherwise converts exactly as now. In GetList I only touch rows whose IsRead is null. Assigning a cell marks its row as modified, which might mislead anyone who later looks at the row state or passes the table to an adapter, so I call AcceptChanges on that row straight away. Setting a cell neither adds nor removes rows, so doing it inside the foreach is safe. An empty table simply skips the loop.

For callers, the signatures do not move. MeetingcheckBLL calls Get and Edit on this class, and a record with a missing flag can now be fetched and then saved with a real IsRead value, where before the fetch itself failed. The visible difference in GetList is that a NULL flag arrives as 0. Any consumer that tests that cell for DBNull would stop matching; I think that is unlikely, but it has to be checked, since such a test would be the very workaround this makes needless.

Two comments need to follow. The one in Get that says a NULL in any column throws becomes wrong for IsRead and has to be narrowed to the other columns. The header describes what Get and GetList return, so it should also state that a NULL IsRead is loaded as 0 and that nothing is written back.

A test should load a row with a NULL IsRead through Get and expect its own Sid, MeetingSid and UserSid together with 0, then read the table through GetList and expect 0 in that row, with its state Unchanged. Rows holding 0 and 1 belong beside it to show that real values come through as stored. A further case with a NULL UserSid should still expect an exception from Get, so that the leniency does not creep to the identifiers. Finally, the stored IsRead should still be NULL after both reads.

@@ -3,7 +3,8 @@
  * IsRead value, all three handled as numbers. Every method writes one SQL statement, runs it
  * through CommonBaseDB and rethrows any failure. Writes count as done only when the execute call
  * yields exactly 1. Get returns a default Meetingcheck when the Sid is not found, and GetList
- * returns the whole table.
+ * returns the whole table. Both load a NULL IsRead as unread, that is 0, and leave the stored
+ * row as it is.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 {
     public class MeetingcheckDAL : CommonBaseDB
     {
+        /// <summary>
+        /// IsRead value given to a row whose IsRead is NULL.
+        /// </summary>
+        private const int Unread = 0;
+
         public MeetingcheckDAL(DBOperate oper)
             :base(oper)
         {
@@ -100,9 +106,10 @@
                     detail.Sid = Convert.ToInt32(dr["Sid"]);
                     detail.MeetingSid = Convert.ToInt32(dr["MeetingSid"]);
                     detail.UserSid = Convert.ToInt32(dr["UserSid"]);
-                    // IsRead and the other columns are read with Convert.ToInt32, so a NULL in any
-                    // of them throws and the catch passes the exception on.
-                    detail.IsRead = Convert.ToInt32(dr["IsRead"]);
+                    // A NULL IsRead counts as unread. The columns above are read with
+                    // Convert.ToInt32 directly, so a NULL in any of them throws and the catch
+                    // passes the exception on.
+                    detail.IsRead = ReadIsRead(dr);
                 }
             }
             catch (Exception ex)
@@ -111,6 +118,20 @@
             }
             return detail;
         }
+        /// <summary>
+        /// IsRead of a loaded row as a number; NULL gives Unread.
+        /// </summary>
+        private static int ReadIsRead(DataRow dr)
+        {
+            if (dr.IsNull("IsRead"))
+            {
+                return Unread;
+            }
+            return Convert.ToInt32(dr["IsRead"]);
+        }
+        /// <summary>
+        /// A NULL IsRead is returned as 0, the same value that Get gives for that row.
+        /// </summary>
         public DataTable GetList()
         {
             DataTable dt = null;
@@ -118,6 +139,15 @@
             {
                 string sql = "select * from MeetingCheck";
                 dt = base.ExecuteForDataTable(sql);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.IsNull("IsRead"))
+                    {
+                        dr["IsRead"] = Unread;
+                        // Only the loaded copy is filled in, so the row must not look modified.
+                        dr.AcceptChanges();
+                    }
+                }
             }
             catch (Exception ex)
             {
